QuestRow holds a quest's progress, limit, reward flag and last progress time, but only as bare fields. Code that moves a quest forward must cap progress, judge completion, keep the time from going backwards and guard against a second reward, all by itself. The row should answer where a quest stands and how much is left, and should offer safe ways to advance it and to record its reward. Neither may touch a row outside a transaction, and advancing by zero or less should be refused. Direct field access, existing error texts and stored data must stay as they are.

QuestRow carries four facts that only make sense together: progress, limit, rewarded and lastProgressAt. Today they are plain public fields, and the only operations that change a row through its transaction are MarkAsChanged and Delete. Neither knows anything about quests. MarkAsChanged checks that an accessor is attached and passes the row and a reason on to it. The meaning of the numbers is left to whoever holds the row.

That has a visible cost on the reading side. The event mode screen takes q.limit as the count and applies Math.Min to q.progress on its own, so it already guards against progress running past the limit. It also reads questRow.rewarded directly to decide whether the reward has been received. Any other screen or piece of quest logic probably has to repeat such rules, and nothing keeps the repetitions in agreement.

The writing side is riskier. To advance a quest, a caller has to add to progress, perhaps cap it, set lastProgressAt, and then remember to call MarkAsChanged. The accessor check comes last in that sequence. If the row is not attached to a transaction, MarkAsChanged throws the InvalidOperationException, but the fields have already been altered. The object in memory then shows progress that no transaction has accepted.

I want the row to own these rules. It gets a State with three values, InProgress, Completed and Rewarded, plus CountedProgress and RemainingProgress for the numbers. Two operations go with them: AdvanceProgress, which returns how much was really counted, and MarkAsRewarded, which returns whether the reward was recorded by this very call. Both finish by going through the existing MarkAsChanged, so the accessor learns of the change in the way it does now.

The obvious alternative is to make the fields private or turn them into properties that validate on assignment. I reject that because other code reads limit, progress and rewarded straight from the row, and a setter that silently caps would change what direct writers get. Validation on assignment also depends on order: setting progress before limit would cap it against a limit of 0. Explicit operations see all the fields at once and leave direct access untouched.

Another choice is whether to store the state. I derive it instead. A stored state would need a place in the saved row and could disagree with the numbers beside it. Reading rewarded first, then comparing progress with limit, gives the same answer from data that already exists, so saved rows need no conversion.

Take a quest at progress 8 with limit 10 and a gain of 5. With the bare fields, a caller that adds and then calls MarkAsChanged leaves 13 in progress, and every reader has to cap it again. AdvanceProgress works out that 2 remain, sets progress to 10, returns 2, and State then reads Completed. A further call with 5 returns 0 and does not mark the row, because there is nothing to save.

The reward works in the same spirit. For that row at 10 of 10, the first MarkAsRewarded sets the flag, marks the row and returns true. A second call finds State at Rewarded and returns false without touching anything. At 8 of 10 it also returns false. I prefer a result to an exception here, since a repeated tap on a button is an ordinary event, and the caller can hand out the reward only when it gets true. The method records the fact; it does not grant anything itself, and its comment should say so.

The time needs its own rule. Progress may be reported out of order, so AdvanceProgress replaces lastProgressAt only when it is absent or its RawValue is lower than that of the new timestamp. With a stored raw value of 1000, a gain stamped 900 still counts toward progress but leaves 1000 in place, while a gain stamped 1100 moves it. I compare RawValue because I would rather not assume that Timestamp has comparison operators.

Some rows are odd and must not surprise anyone. A row whose fields were never filled has progress 0 and limit 0, and a bare progress >= limit test would call it complete and rewardable. This can happen on loading too, since a null reader sets the key and nothing else. I therefore require limit to be above 0 for Completed, and I extend the comment at that point to say so. Advancing such a row returns 0, because nothing remains.

Values outside the expected range deserve the same care. If progress already lies past the limit, say 13 of 10, CountedProgress gives 10 and RemainingProgress gives 0, but the stored 13 is left alone; reading must not rewrite data. A negative progress counts as 0, so -3 of 10 advanced by 2 becomes 2. Taking the remainder from the capped value also avoids integer overflow for extreme numbers. An amount of 0 or below is a mistake by the caller, so AdvanceProgress throws ArgumentOutOfRangeException instead of quietly lowering progress.

The accessor check has to come first in both operations. MarkAsChanged and Delete each hold their own copy of it with the same message, and two more copies would be too many. I move it into one private method, EnsureAttached, and call it at the top of all four. The exception type and its text remain exactly the same for the two existing methods. A row built by CreateDummyFromLog has no accessor, so its state can be read while both operations refuse it, which is worth stating in its summary.

One limit remains: if the accessor itself throws while handling the change, the fields have already been set. That is equally true for anyone who writes the fields and then calls MarkAsChanged, and undoing it would mean guessing at what the accessor did. I also leave the event mode screen as it is. Its own cap gives the same number as CountedProgress for any progress and limit that are not negative, so it can move over later without a change in what it displays.

Tests should pin down the boundaries: 9, 10 and 13 of 10 for State and RemainingProgress, and 0 of 0 staying InProgress. They should check that 8 of 10 advanced by 5 returns 2 and marks the row once, that a finished quest is not marked again, and that an older timestamp does not win. For a detached row, the test should assert both the exception and that progress, rewarded and lastProgressAt still hold their former values. A second MarkAsRewarded returning false completes the set.

@@ -5,6 +5,10 @@
  * optional timestamp is carried as a nullable raw long. ExportFieldList_INTERNAL does the reverse:
  * a Timestamp becomes its RawValue and an absent one becomes null. Key_INTERNAL produces the
  * string form of the key with ToString.
+ *
+ * The row also owns the quest rules built on those fields. State, CountedProgress and
+ * RemainingProgress are derived from them and never stored. AdvanceProgress and MarkAsRewarded
+ * change the fields under those rules and mark the row as changed in its transaction.
  */
 using System;
 using DrasaBex;
@@ -13,6 +17,20 @@
 {
 	public class QuestRow : IDocumentRow<QuestKey>
 	{
+		/// <summary>
+		/// Where a quest stands. Derived from the fields, so it is not part of the stored row.
+		/// </summary>
+		public enum ProgressState
+		{
+			/// <summary>The limit has not been reached, or the row has no usable limit.</summary>
+			InProgress,
+			/// <summary>The limit has been reached and the reward is still open.</summary>
+			Completed,
+			/// <summary>The reward has been recorded.</summary>
+			Rewarded
+		}
+		// The fields can be written directly, but then the caller has to keep them consistent and
+		// call MarkAsChanged. AdvanceProgress and MarkAsRewarded do both.
 		public int progress;
 		public int limit;
 		public bool rewarded;
@@ -32,6 +50,43 @@
 			this.rewarded = rewarded;
 			this.lastProgressAt = lastProgressAt;
 		}
+		public ProgressState State
+		{
+			get
+			{
+				if (rewarded)
+				{
+					return ProgressState.Rewarded;
+				}
+				// A row that was never filled has progress 0 and limit 0, and must not count as
+				// completed.
+				if (limit > 0 && progress >= limit)
+				{
+					return ProgressState.Completed;
+				}
+				return ProgressState.InProgress;
+			}
+		}
+		/// <summary>
+		/// The progress that counts toward the limit: never below 0 and never above the limit.
+		/// </summary>
+		public int CountedProgress
+		{
+			get
+			{
+				return Math.Max(0, Math.Min(progress, limit));
+			}
+		}
+		/// <summary>
+		/// How much progress is still needed to reach the limit, or 0 if none is.
+		/// </summary>
+		public int RemainingProgress
+		{
+			get
+			{
+				return Math.Max(0, limit - CountedProgress);
+			}
+		}
 		public long DocId
 		{
 			get
@@ -57,6 +112,13 @@
 				return key.ToString();
 			}
 		}
+		private void EnsureAttached()
+		{
+			if (accessor == null)
+			{
+				throw new System.InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
+			}
+		}
 		void IRow.RegisterTableAccessor_INTERNAL(ITableAccessorForRow accessor)
 		{
 			// The explicit cast throws InvalidCastException if the accessor does not implement the
@@ -65,19 +127,55 @@
 		}
 		public void MarkAsChanged(string changeReason)
 		{
-			if (accessor == null)
-			{
-				throw new System.InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
-			}
+			EnsureAttached();
 			accessor.MarkAsChanged(this, changeReason);
 		}
 		public void Delete(string deleteReason)
 		{
-			if (accessor == null)
-			{
-				throw new System.InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
-			}
+			EnsureAttached();
 			accessor.Delete(this, deleteReason);
+		}
+		/// <summary>
+		/// Moves the quest forward by at most amount, stopping at the limit, and returns how much
+		/// was counted. Returns 0 and leaves the row unmarked if nothing is left to count.
+		/// </summary>
+		public int AdvanceProgress(int amount, Timestamp progressedAt, string changeReason)
+		{
+			// Checked before any field is written, so a detached row keeps its values.
+			EnsureAttached();
+			if (amount <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("amount");
+			}
+			int counted = Math.Min(amount, RemainingProgress);
+			if (State != ProgressState.InProgress || counted == 0)
+			{
+				return 0;
+			}
+			progress = CountedProgress + counted;
+			// Progress may be reported out of order, so an older time never replaces a newer one.
+			if (!lastProgressAt.HasValue || lastProgressAt.Value.RawValue < progressedAt.RawValue)
+			{
+				lastProgressAt = new Nullable<Timestamp>(progressedAt);
+			}
+			MarkAsChanged(changeReason);
+			return counted;
+		}
+		/// <summary>
+		/// Records that the reward was given. Returns true only for the call that recorded it, and
+		/// false if the quest is not completed or was rewarded before. Granting the reward itself
+		/// is up to the caller.
+		/// </summary>
+		public bool MarkAsRewarded(string changeReason)
+		{
+			EnsureAttached();
+			if (State != ProgressState.Completed)
+			{
+				return false;
+			}
+			rewarded = true;
+			MarkAsChanged(changeReason);
+			return true;
 		}
 		void IRow.RegisterToDocument_INTERNAL(long docId, long rowId)
 		{
@@ -88,7 +186,7 @@
 		private void BuildFieldFrom_INTERNAL(string key, FieldListReader reader)
 		{
 			// The key is converted before the reader check, so even a null reader yields a row
-			// with its QuestKey set.
+			// with its QuestKey set. Such a new row has limit 0, which State reports as InProgress.
 			this.key = QuestKey.FromRawValue(key);
 			if (reader != null)
 			{
@@ -148,7 +246,8 @@
 		}
 		/// <summary>
 		/// Creates a detached log copy: rowId is set, but docId stays -1 and no accessor is
-		/// attached.
+		/// attached. State and the progress numbers can be read from it, but AdvanceProgress and
+		/// MarkAsRewarded throw, as MarkAsChanged and Delete do.
 		/// </summary>
 		public static QuestRow CreateDummyFromLog(long rowId, string key, FieldListReader reader)
 		{
